Four facts in StartTests each assemble their own run from login to exit. They join the login step to MainThenExit by hand, with array and Concat plumbing around the one number that differs. The cancelled-close fact also repeats the step that closes the main window, and has to skip MainThenExit's first step to avoid waiting twice. Make the full run a single shared thing, so each fact states only its exit choice and what it does while the main window is open. Every assertion must stay, and the file's comments must remain true.

MainThenExit gives back three steps: wait for the main window, post its Close, and pick an exit choice. It leaves out the login that must come before them, so no fact can use it alone. Each of the four facts that call it builds an array starting with App.LogIn("123"), concatenates the three steps or the last two of them, turns the result back into an array and hands it to App.Run. The only thing that really differs between the backup fact and the power-off fact is the number 2 or 1, and it sits in the middle of that plumbing.

The cancelled-close fact shows the cost most clearly. It needs the main window up, closes it, cancels in Formclose, checks, and then closes for good. Since MainThenExit begins with App.MainWindow, the fact has to write Skip(1) to drop a wait it has already done, and it needs a comment to explain why. It also carries its own copy of the lambda that opens Form主界面 and posts m.Close. If someone adds a step at the front of MainThenExit, Skip(1) silently drops the wrong one.

The cause is where the helper is cut. It starts after the login and always includes the wait, so a fact with something to do between the wait and the close has no place to put it. What the facts share is a frame: log in, wait for the main window, do something or nothing, close it, pick a choice. I want one method to own that frame and take the middle as optional steps. That is RunToExit, with the choice first and a params array of Func<bool> after it.

I considered keeping MainThenExit and merely putting the login step at its front. That would tidy the backup and power-off facts, but the cancelled close would then need Skip(2) and would still hold its own login and wait. Splitting the helper into an opening half and a closing half would remove the Skip, yet every fact would go on concatenating arrays. Having the method also call App.Run removes both troubles, because none of these four facts does anything with the steps except run them.

The close itself becomes a small static method, CloseMainWindow, with the same three statements as the lambda. It has to stay separate from the frame because the cancelled close uses it once in the middle and the frame uses it again at the end. As a method returning bool with no parameters, it can be passed as a step by name, the way App.MainWindow already is.

Taking the backup fact with choice 2, the present line yields four steps: login, wait, close, App.Exit(2). With RunToExit(2) the params array is empty, so the two opening steps are followed directly by the two closing ones, and the same four run in the same order. The power-off fact is identical apart from App.Exit(1). In both, anything measured before the run is still measured before it, since only the running line is replaced.

For the cancelled close the present array has five steps, and MainThenExit(0).Skip(1) adds two. That makes seven: login, wait, close, cancel in Formclose, check, close, App.Exit(0). With the new call, the frame supplies login and wait, the fact supplies close, cancel and check, and the frame supplies close and exit. That is again seven in the same order, with one wait for the main window and no Skip. The check that Formclose is gone while Form主界面 is still open keeps its expression and still feeds stillOpen.

The right-password fact is the one place where the order moves. Today its steps are login, the step that sets seen, wait, close, exit; afterwards the wait comes before the step that sets seen. I accept that. The close step right after it already dereferences the main window, so the run depends on that window being there once the wait is over. The step still looks up Form主界面 for itself, and Assert.True(seen) still stands on that lookup. The comment about the assignment being the step's result stays true, since the lambda is unchanged.

I do not want an extra parameter just to keep that one order. A second list of steps to run before the wait would serve a single caller and bring back the question of which side of the wait a step belongs on. The name whileOpen gives a simple rule instead: the steps run with the main window up and the reminders already closed. The fact's question, whether the right password leads to an open main window, reads just as well from there.

Some comments have to follow. The header names MainThenExit as the supplier of the closing steps, so that sentence should name the new method and say that it covers login to exit; the meanings of 0, 1 and 2 are unaffected. The note in the cancelled close about Skip(1) loses its subject, and what is worth saying there is that the shared run closes the window a second time and then quits. No import is needed, because Concat and ToArray are already in use here.

These are tests, so there is nothing new to pin down with another one; the facts themselves are the check. What I would verify is that each still passes and still ends the program with its own choice. Breaking the cancel step on purpose should still make the cancelled-close fact fail, either on stillOpen or because the run never gets past that step. MainThenExit is private to the class, so taking it away cannot affect any other file.

@@ -1,7 +1,7 @@
 /*
  * Runs the program from its login form to its exit. It covers a right, a wrong and a thrice wrong
  * password, a cancelled close, and the choices Formclose offers once the main window is closed.
- * MainThenExit supplies the closing steps and its number picks the choice: in these facts 0 quits,
+ * RunToExit takes a run from login to exit and its number picks the choice: in these facts 0 quits,
  * 1 also asks for power off and 2 writes a database backup first.
  */
 using System;
@@ -23,14 +23,28 @@
 			return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM 系统日志 WHERE 系统日志 LIKE '登录系统密码错误%'"));
 		}
 
-		/// <summary>Waits for the main window, closes the start-up reminders, then closes it and picks an exit choice.</summary>
-		static Func<bool>[] MainThenExit(int choice)
+		/// <summary>Step that asks the open main window to close, which brings up Formclose.</summary>
+		static bool CloseMainWindow()
 		{
-			return new Func<bool>[] {
+			var m = App.Open("Form主界面");
+			App.Post(m, m.Close);
+			return true;
+		}
+
+		/// <summary>
+		/// Logs in, waits for the main window and closes the start-up reminders, runs the given
+		/// steps while the main window is up, then closes it and picks an exit choice.
+		/// </summary>
+		static void RunToExit(int choice, params Func<bool>[] whileOpen)
+		{
+			var steps = new Func<bool>[] {
+				App.LogIn("123"),
 				App.MainWindow,
-				() => { var m = App.Open("Form主界面"); App.Post(m, m.Close); return true; },
+			}.Concat(whileOpen).Concat(new Func<bool>[] {
+				CloseMainWindow,
 				App.Exit(choice),
-			};
+			}).ToArray();
+			App.Run(steps);
 		}
 
 		[Fact]
@@ -39,8 +53,7 @@
 			bool seen = false;
 			// The assignment is the step's result, so the step repeats until the main window is
 			// found, and seen records that it was.
-			var steps = new Func<bool>[] { App.LogIn("123"), () => seen = App.Open("Form主界面") != null }.Concat(MainThenExit(0)).ToArray();
-			App.Run(steps);
+			RunToExit(0, () => seen = App.Open("Form主界面") != null);
 			Assert.True(seen);
 		}
 
@@ -70,16 +83,12 @@
 		public void CancelKeepsMainWindowOpen()
 		{
 			bool stillOpen = false;
-			// Formclose's myXPButton2 dismisses it with the main window left open; Skip(1) drops
-			// MainThenExit's wait for the main window, which is already up.
-			var steps = new Func<bool>[] {
-				App.LogIn("123"),
-				App.MainWindow,
-				() => { var m = App.Open("Form主界面"); App.Post(m, m.Close); return true; },
+			// Formclose's myXPButton2 dismisses it with the main window left open; RunToExit then
+			// closes that window a second time and quits.
+			RunToExit(0,
+				CloseMainWindow,
 				() => { var f = App.Open("Formclose"); if (f == null) return false; App.Click(f, "myXPButton2"); return true; },
-				() => stillOpen = App.Open("Formclose") == null && App.Open("Form主界面") != null,
-			}.Concat(MainThenExit(0).Skip(1)).ToArray();
-			App.Run(steps);
+				() => stillOpen = App.Open("Formclose") == null && App.Open("Form主界面") != null);
 			Assert.True(stillOpen);
 		}
 
@@ -90,7 +99,7 @@
 			// Files that were there before the run are set aside so the one new dump can be picked
 			// out below.
 			var before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
-			App.Run(new Func<bool>[] { App.LogIn("123") }.Concat(MainThenExit(2)).ToArray());
+			RunToExit(2);
 			// Single fails if the backup wrote no new file or more than one.
 			string dump = Directory.GetFiles(dir).Except(before).Single();
 			string text = File.ReadAllText(dump);
@@ -105,7 +114,7 @@
 			// otherwise poweroff.log in the user profile.
 			string log = Environment.GetEnvironmentVariable("HY_POWEROFF_LOG") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "poweroff.log");
 			long before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-			App.Run(new Func<bool>[] { App.LogIn("123") }.Concat(MainThenExit(1)).ToArray());
+			RunToExit(1);
 			Assert.Equal(before + 1, File.ReadAllLines(log).Length);
 		}
 	}
